The example runner always reads the note as UTF-8. A note saved as Windows-1252, the usual "ANSI" choice on a Spanish Windows machine, loses every accented letter, ñ, º and € to the replacement character before any parsing starts. The printed report is then garbled, and fields whose Spanish wording carries an accent can be missed.

Notes saved in Windows-1252 should be read with their characters intact. Files that are valid UTF-8 or start with a byte order mark must read as they do now, and a UTF-8 note with a few damaged bytes must not get worse.

The runner loads the note with File.ReadAllText and Encoding.UTF8, then turns "\r\n" into "\n". Encoding.UTF8 is the lenient decoder: a byte sequence that is not valid UTF-8 raises nothing and becomes U+FFFD. The text goes straight from there to ExtraerRegistro and into the NotaSimple, so whatever the decoder destroys is gone for the parser as well as for the printed report, and the run gives no sign of it.

Take a note holding the word INSCRIPCIÓN saved as Windows-1252. The Ó is the single byte D3, followed by 4E for N. D3 opens a two-byte UTF-8 sequence and 4E cannot continue it, so the present line yields "INSCRIPCI", U+FFFD, "N". Any pattern in the processor that spells the word with its accent would then fail to match. I have not checked which patterns do, but Spanish registry wording makes it probable. A euro sign, byte 80, goes the same way.

The cause is that the encoding is assumed and never tested. UTF-8 makes the test cheap, because accented text in a single-byte encoding almost never forms valid UTF-8. So I decode strictly first, with a UTF8Encoding that throws on invalid bytes, and treat DecoderFallbackException as the signal that the assumption is wrong. A valid UTF-8 file never reaches the second stage and gives the same string as today.

Searching the leniently decoded text for U+FFFD looks simpler, but it confuses two cases. A file can legitimately contain an encoded U+FFFD, for instance when an earlier tool has already ruined its accents and saved the result as UTF-8. Reading that again as Windows-1252 would turn each mark into "ï¿½". The strict decoder accepts such a file, because its bytes are valid, so it stays as it is.

Going to Windows-1252 on every strict failure would be too eager. Suppose a UTF-8 note contains "Peña", with ñ as C3 B1, and one stray F3 byte before a space elsewhere. Today it prints "Peña" correctly and one replacement character. A blind switch would print "PeÃ±a" and spoil every other accent too. So after a failure I look at the lenient result: if it holds any character above U+007F other than U+FFFD, some real multibyte sequence was decoded, the file is UTF-8 with damage, and I return that text exactly as now. Only when nothing beyond ASCII survives do I decode as Windows-1252. INSCRIPCIÓN then comes out whole, and the stray-byte note is unchanged.

That check can err in one direction. A Windows-1252 note in which a capital such as Ó is directly followed by a closing » has the bytes D3 BB, which do form a valid pair, so the whole file would stay garbled as it is at present. I accept this: it is rare, and it leaves such a note no worse off than before, whereas guessing the other way could harm files that read well today.

For the second encoding I prefer Windows-1252 to Latin-1. They agree on the Spanish letters, but 80 is the euro sign only in the former, and typographic quotes sit in the same range. The amounts in a note make the euro sign worth having. Encoding.GetEncoding(1252) is available on the desktop framework and on a normal Mono installation, which is how the usage comment says the program is run. A port to a newer runtime would need the code page provider registered first.

Because the text may be decoded up to three times, I read the bytes once and decode from memory, so that an input that cannot be read twice still works. Each decoding goes through a StreamReader, which honours a byte order mark just as ReadAllText does; a UTF-16 note with its mark therefore keeps working. A missing or unreadable file still throws out of Main, and the "\r\n" replacement still applies to whatever text comes back. The opening comment and the usage comment should also say which encodings are accepted.

Tests should pin down five inputs: plain UTF-8 with accents, the same text in Windows-1252 including a euro sign, UTF-8 with one stray byte, UTF-16 with its mark, and a valid UTF-8 file that already contains U+FFFD. Only the second should differ from the present output. A Windows-1252 file whose only accented letter is its very last byte is worth a look too, since an unfinished sequence at the end of a stream depends on how the reader flushes its decoder.

@@ -1,6 +1,7 @@
 /*
  * Runs the note processor from the command line. It checks for one path, sets the culture and
- * console encoding, and reads the file with line breaks normalized. It then prints the registry
+ * console encoding, and reads the file, saved as UTF-8 or as Windows-1252, with line breaks
+ * normalized. It then prints the registry
  * found by ExtraerRegistro, followed by the property, ownership, charges and pending entries of
  * the NotaSimple that ProcesarNota returns.
  */
@@ -16,8 +17,15 @@
     // Reads a land-registry note (nota simple) as text, runs UtilesProcesarNotas.ProcesarNota on it
     // and prints what it extracted.
     // Usage: mono Shared.Example.exe nota.txt
+    // The note may be UTF-8, Windows-1252, or any encoding announced by a byte order mark.
     internal static class Program
     {
+        // Throws DecoderFallbackException on invalid bytes instead of replacing them with U+FFFD.
+        private static readonly Encoding Utf8Estricto = new UTF8Encoding(false, true);
+
+        // Code page of the "ANSI" text files that a Spanish Windows writes.
+        private const int PaginaWindows = 1252;
+
         private static int Main(string[] args)
         {
             // Any count other than one path prints usage to standard error and exits with 2.
@@ -33,7 +41,7 @@
             Console.OutputEncoding = new UTF8Encoding(false);
 
             // The parsers expect "\n" line breaks, as the notes come from registradores.org.
-            string texto = File.ReadAllText(args[0], Encoding.UTF8).Replace("\r\n", "\n");
+            string texto = LeerNota(args[0]).Replace("\r\n", "\n");
             // One instance serves both calls: ExtraerRegistro gets the raw text, and ProcesarNota
             // gets a NotaSimple wrapping the same text.
             UtilesProcesarNotas procesador = new UtilesProcesarNotas();
@@ -71,5 +79,50 @@
             // returning a code.
             return 0;
         }
+
+        // Reads the file once and decodes it as UTF-8, or as Windows-1252 when the bytes are not
+        // valid UTF-8 and show no trace of it either.
+        private static string LeerNota(string ruta)
+        {
+            byte[] datos;
+            using (FileStream entrada = File.OpenRead(ruta))
+            using (MemoryStream copia = new MemoryStream())
+            {
+                entrada.CopyTo(copia);
+                datos = copia.ToArray();
+            }
+            try
+            {
+                return Decodificar(datos, Utf8Estricto);
+            }
+            catch (DecoderFallbackException)
+            {
+                // A UTF-8 note with a few damaged bytes keeps its good characters.
+                string texto = Decodificar(datos, Encoding.UTF8);
+                return TieneMultibyte(texto) ? texto : Decodificar(datos, Encoding.GetEncoding(PaginaWindows));
+            }
+        }
+
+        // A byte order mark at the start of the data takes precedence over the given encoding.
+        private static string Decodificar(byte[] datos, Encoding codificacion)
+        {
+            using (StreamReader lector = new StreamReader(new MemoryStream(datos), codificacion))
+            {
+                return lector.ReadToEnd();
+            }
+        }
+
+        // True if some character beyond ASCII was decoded, not counting the replacement character.
+        private static bool TieneMultibyte(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c > '\u007F' && c != '\uFFFD')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
